The showroom panel has a row of sliders and a per-vehicle values array, but nothing ever writes to the sliders. Whichever vehicle is shown, the sliders keep the positions they had at load time, so the panel suggests every vehicle has the same stats. The sliders should reflect the vehicle on display, whether it was reached with next or previous or was the first one shown on opening. Each bar should be scaled against the best vehicle for that stat, so players can compare vehicles before spending coins. A scene that leaves the sliders or the values empty should keep working as it does now.

Today `ShowRoom_Script` keeps an index `truckNO` that `NextButton` and `PreviosButton` move, with wrap-around at both ends. Each call updates the price text, switches between `PlayButton` and `LockButton`, activates the matching entry of `Trucks` and stores the index under `TRUCKNO`. Two public fields sit beside this and are never used in the class. One is `amunation`, an int array commented only as "values for vechicles". The other is `threeSliders`, a `Slider[]` commented as the sliders panel. Neither navigation method reads `amunation` or writes to any slider. Whatever the inspector set on the sliders stays there, whichever vehicle is on screen.

So the gap is not a bug in the navigation. The stats display was wired into the inspector but never driven from code. The fix belongs in the same places that already refresh the price and the lock state: the end of `NextButton` and the end of `PreviosButton`. `OnEnable` ends by calling `NextButton`, so the first vehicle shown on opening is covered by the same call.

The layout of `amunation` has to be settled first, because the class has several sliders but only one int array. I read it as a flat table: for each vehicle in turn, one entry per slider. Vehicle v, stat s sits at index v * threeSliders.Length + s. The sliders are an array, so this works for any number of them, not only three. I rewrite the field comment to say so, since the current "values for vechicles" tells a designer nothing about how to fill it. I also fix the slider comment, which wrongly calls the array a gameobject.

Raw values do not fit a slider well. A range set per slider in the inspector would need retuning every time a vehicle is added. I use a relative scale instead. When the panel opens, I find the highest value of each stat across all vehicles and keep it in a private `statBest` array. Each slider then gets the shown vehicle's value divided by that best value, a fraction from 0 to 1. That matches the default range of a Unity slider. I only set `value` and do not touch the slider's range, so the new comment states that the sliders are expected to run from 0 to 1.

The maxima are computed in a small `findBestStats` method called from `OnEnable`. It must run after `truckCount` is set and before the `NextButton` call that shows vehicle 0, otherwise the first vehicle would be scaled against nothing. Computing the maxima once per enable is enough, since the arrays do not change while the panel is open. I do not compute them inside each button press.

The display itself is a `showStats` method that walks the sliders and computes the index for the current `truckNO`. It is called right after the `TRUCKNO` save in both navigation methods. I could merge the two navigation methods, since they duplicate the whole refresh block. That would be a larger restructuring than this feature needs, so I leave them as they are and add one call to each.

Edge cases, first for the host. The host builds the script with `AddComponent` outside the inspector, so `amunation` or `threeSliders` may well be null there. When either is null, `findBestStats` sets `statBest` to null and `showStats` returns at once. The panel then behaves exactly as today. A null entry inside `threeSliders` is skipped. If `amunation` is shorter than the table needs, the missing entries take no part in the maximum. A slider whose entry is missing, or whose stat has a best value of 0, is set to 0 rather than left alone. Leaving it would keep showing the previous vehicle's bar, which is exactly the stale display this change removes. The running maximum starts at 0, so negative values never become the best, and a vehicle at or below 0 shows an empty bar.

A worked example: three vehicles, three sliders, and `amunation` = {40, 60, 20, 80, 30, 50, 60, 90, 10}. The best values come out as 80, 90 and 50. Opening the panel shows vehicle 0, and its sliders read 0.5, about 0.667 and 0.4. Pressing next shows vehicle 1 with 1.0, about 0.333 and 1.0. Pressing previous twice from vehicle 1 wraps to vehicle 2, which reads 0.75, 1.0 and 0.2. Under the present lines every one of these steps leaves the sliders at their inspector values. With two sliders and only five entries in `amunation`, vehicle 2's second stat would sit at index 5, which is out of range, so that slider is set to 0.

Nothing else changes. The price text, the lock and play buttons, the saved `TRUCKNO`, `buyButton` and the lock test in `isLock` are untouched. The callers' sequences of next, previous and buy clicks keep getting the same vehicles and panels. Buying does not change stats, so `buyButton` needs no call.

A test should pin down three things. First, the slider fractions for the shown vehicle after opening, after next and after a previous that wraps to the last vehicle. Second, that a slider whose stat is missing from `amunation` reads 0. Third, that a component whose sliders or values are unset still navigates without throwing.

@@ -17,7 +17,8 @@
 	//prices of the respective vehicles
 	public int[] price;
 	
-	//values for vechicles
+	//stat values for vehicles, one per slider for each vehicle in turn:
+	//vehicle 0 fills entries 0..n-1, vehicle 1 fills n..2n-1 and so on (n = threeSliders.Length)
 	public int[] amunation;
 	
 	//prefix for car id on which is bought
@@ -46,8 +47,11 @@
 	//Warrning on COINS that User that faild to buy
 	public GameObject warrningPanel;
 	
-	//Sliders panel gameobject
+	//Sliders that show the stats of the shown vehicle, each one running from 0 to 1
 	public Slider[] threeSliders;
+	
+	//highest value of each stat over all vehicles, so each slider shows a share of the best
+	int[] statBest;
 	
 	
 	
@@ -64,6 +68,8 @@
 		
 		
 		
+		findBestStats ();  //needed before NextButton so the first vehicle shows its stats
+		
 		NextButton ();  //to call the gameobject at zero position in the game scene
 		
 	}
@@ -116,6 +122,9 @@
 		//saving the Gameobject at truckNO in playerspref so that will be load at the game scene
 		PlayerPrefs.SetInt("TRUCKNO",truckNO);
 		
+		//showing the stats of this vehicle on the sliders
+		showStats ();
+		
 	}
 	
 	// Previous Gameobject in Play Scene
@@ -165,6 +174,8 @@
 		//saving the Gameobject at truckNO in playerspref so that will be load at the game scene
 		PlayerPrefs.SetInt("TRUCKNO",truckNO);
 		
+		//showing the stats of this vehicle on the sliders
+		showStats ();
 		
 	}
 	
@@ -205,6 +216,58 @@
 		return true;
 	}
 	
+	//finding the highest value of each stat over all vehicles
+	void findBestStats()
+	{
+		if (threeSliders == null || amunation == null)
+		{
+			statBest = null;
+			return;
+		}
+		
+		statBest = new int[threeSliders.Length];
+		
+		for (int v = 0; v < truckCount; v++)
+		{
+			for (int s = 0; s < threeSliders.Length; s++)
+			{
+				int index = v * threeSliders.Length + s;
+				if (index < amunation.Length && amunation [index] > statBest [s])
+				{
+					statBest [s] = amunation [index];
+				}
+			}
+		}
+	}
+	
+	//showing the stats of the vehicle at truckNO on the sliders
+	void showStats()
+	{
+		if (statBest == null)
+		{
+			return;
+		}
+		
+		for (int s = 0; s < threeSliders.Length; s++)
+		{
+			if (threeSliders [s] == null)
+			{
+				continue;
+			}
+			
+			int index = truckNO * threeSliders.Length + s;
+			
+			if (index < amunation.Length && statBest [s] > 0)
+			{
+				threeSliders [s].value = (float)amunation [index] / statBest [s];
+			}
+			else
+			{
+				threeSliders [s].value = 0f;
+			}
+		}
+	}
+	
 	//removing Tank
 	void removeTank()
 	{
